The ship save data keeps every ship and every crew member as a slot spread across dozens of parallel lists, and the class comment says each group must be changed as a unit. Nothing in the class helps with that. Removing a ship by hand means touching twenty lists, dropping its crew from twenty-six more, and renumbering every later crew member's ship index. Miss one list and the save quietly misaligns. The data class should be able to remove a ship or a crew member correctly on its own, and to report whether its lists still line up.

Today shipData is pure storage. There are twenty per-ship lists, from shipType through resources, and twenty-six per-crew lists, from crewShipIndex through injuryInfected. There is also a blueprints list. The class summary states the invariant, that each group is added to and removed from as a unit. Only comments and caller discipline enforce it. The save path in the ship handler appends to each list one by one, calling data.fuel.Add, data.crewShipIndex.Add(i), data.hunger.Add and so on, and the load path reads them back by shared index.

Adding is manageable because the save path rebuilds the whole object from live ships. Removal is where this layout goes wrong. Say ships 0, 1 and 2 hold crew with crewShipIndex [0, 1, 1, 2], and a caller drops ship 1 with shipType.RemoveAt(1) and the other ship lists. Two crew records still claim ship 1, which is now the old ship 2. The last record claims ship 2, which no longer exists. Every crew list also keeps its four entries. On load, those crew end up on the wrong ship or index past the end.

So the class should own removal. RemoveShip(index) walks the crew lists from the end. Any crew member on that ship is removed. Any crew member on a later ship gets its crewShipIndex lowered by one. Then the entry at that index comes out of every ship list. With the example above, RemoveShip(1) gives crewShipIndex [0, 1] and ship lists of length two. The remaining crew members sit with their original ships, which are now at 0 and 1. Walking backwards matters because removing entry c shifts everything after it, and a forward loop would skip the next crew member.

RemoveCrewMember(index) does the crew half on its own. RemoveShip uses it, and callers can also use it directly, for example when a meep leaves a ship. An IsConsistent() check lets load code or a debug assertion confirm that all ship lists share shipType's length and all crew lists share crewShipIndex's length. It also confirms that every crewShipIndex value names a real ship.

Writing forty-six RemoveAt calls and forty-six Count comparisons by hand would recreate the same hazard inside the class: a list added later and forgotten in one place. Instead, two private helpers return the ship lists and the crew lists as arrays of the non-generic IList from System.Collections. Every generic List<T> implements it, so one foreach handles removal and length checks for each group. When someone adds a field, there is one place to list it. Generic helpers per element type would need one overload per type and would not really be simpler. Reflection over the fields would also catch blueprints and the string and bool lists without regard to which group they belong to, so an explicit enumeration is clearer.

blueprints does not fit the per-ship group cleanly. The loader guards with i < data.blueprints.Count, so it can probably be shorter than the ship lists. I leave it out of the ship array. RemoveShip removes its entry only when the index is inside its bounds, and IsConsistent only requires that it is no longer than shipType. I note this next to the field so the next person knows why it is special.

These are methods and get-only helpers, not fields. Unity's serializer and the [System.Serializable] attribute only look at fields, so the stored format and every existing field name stay exactly as they are. The save and load code keeps compiling and behaving the same. Out-of-range indices throw ArgumentOutOfRangeException, which uses the System namespace the file already imports. If a caller runs RemoveShip on data that is already inconsistent, for instance a crew list shorter than crewShipIndex, a RemoveAt partway through can throw. That is why IsConsistent exists as a check before destructive work. The class summary comment also needs to change: it currently says only that the groups must be edited as a unit, and it should point to the helpers that do so.

A test should build three ships with crew [0, 1, 1, 2], call RemoveShip(1), and check that shipType has two entries, crewShipIndex is [0, 1], every crew list has length two, and IsConsistent is true. It should also cover RemoveShip on the last ship when blueprints is shorter than the ship lists, which must leave blueprints untouched. Two more cases: RemoveCrewMember(0) on a single crew member should empty all twenty-six crew lists, and an IsConsistent call after appending to fuel alone should return false.

@@ -2,13 +2,15 @@
 using UnityEngine.UI;
 using System;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 using UncertIN;
 
 /// <summary>
 /// Ship lists share one index per ship, and the crew lists from crewShipIndex down share their own
-/// index per crew member. Each group must be added to and removed from as a unit.
+/// index per crew member. Each group must be added to and removed from as a unit; use RemoveShip
+/// and RemoveCrewMember to remove entries, and IsConsistent to check that the groups still line up.
 /// </summary>
 [System.Serializable]
 public class shipData{
@@ -46,6 +48,9 @@
 	/// </summary>
 	public List<Vector3Int> resources  = new List<Vector3Int>();
 	
+	/// <summary>
+	/// Index of the ship each crew member belongs to. RemoveShip renumbers it when a ship goes away.
+	/// </summary>
 	public List<int> crewShipIndex  = new List<int>();
 	public List<int> uniqueID  = new List<int>();
 	public List<string> crewName = new List<string>();
@@ -73,5 +78,65 @@
 	public List<string> injuryHealing = new List<string>();
 	public List<string> injuryInfected = new List<string>();
 	
+	/// <summary>
+	/// One entry per ship, but it may be shorter than the ship lists, so it is handled on its own.
+	/// </summary>
 	public List<blueprintData> blueprints = new List<blueprintData>();
+	
+	// Every list holding one entry per ship, except blueprints.
+	IList[] shipLists(){
+		return new IList[]{ shipType, shipName, homeSystem, homeLocation, homeBody, fuel, dock,
+			destinationSystem, destinationLocation, destinationBody, progress, distance, objective, travelState,
+			transportCargo, transportCrew, offside, primary, secondary, resources };
+	}
+	
+	// Every list holding one entry per crew member.
+	IList[] crewLists(){
+		return new IList[]{ crewShipIndex, uniqueID, crewName, role, skin, happiness, hunger, sleep, hygiene,
+			levels, exp, meepKnown, meepRelations, crewLog, social, confidence, strength, workEthic,
+			miscTrait1, miscTrait2, injuryType, injuryPlacement, injuryPart, injuryProgress, injuryHealing, injuryInfected };
+	}
+	
+	/// <summary>
+	/// True when all ship lists match shipType in length, all crew lists match crewShipIndex in length,
+	/// every crewShipIndex names an existing ship and blueprints is no longer than shipType.
+	/// </summary>
+	public bool IsConsistent(){
+		foreach (IList list in shipLists())
+			if (list.Count != shipType.Count) return false;
+		foreach (IList list in crewLists())
+			if (list.Count != crewShipIndex.Count) return false;
+		foreach (int s in crewShipIndex)
+			if (s < 0 || s >= shipType.Count) return false;
+		return blueprints.Count <= shipType.Count;
+	}
+	
+	/// <summary>
+	/// Removes the crew member at index from every crew list.
+	/// </summary>
+	public void RemoveCrewMember(int index){
+		if (index < 0 || index >= crewShipIndex.Count)
+			throw new ArgumentOutOfRangeException("index");
+		foreach (IList list in crewLists())
+			list.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Removes the ship at index from every ship list, drops its crew, and lowers crewShipIndex by one
+	/// for crew on later ships so they still point at their own ship.
+	/// </summary>
+	public void RemoveShip(int index){
+		if (index < 0 || index >= shipType.Count)
+			throw new ArgumentOutOfRangeException("index");
+		for (int c = crewShipIndex.Count - 1; c >= 0; c--){
+			if (crewShipIndex[c] == index)
+				RemoveCrewMember(c);
+			else if (crewShipIndex[c] > index)
+				crewShipIndex[c]--;
+		}
+		foreach (IList list in shipLists())
+			list.RemoveAt(index);
+		if (index < blueprints.Count)
+			blueprints.RemoveAt(index);
+	}
 }
